The bolting-force results of a bracket are only available as a plain list of all entries. Anyone who checks a bracket needs to know which entry governs and which entries go over a permitted value, and today has to write that search by hand, deciding each time about ties and empty lists. Please let callers get both directly from the results, for whatever quantity they want to compare. The first of equal entries should govern, an empty result should give no governing entry, and a value exactly at the limit is not over it. Existing implementations of the results must keep working unchanged.

IBracketBoltingForcesResults has exactly one member, the BoltingForces list, and its comment says no more than "All results". That is enough to carry the output of the calculation, but not to answer the questions that follow it. In a design check one rarely wants every entry; one wants the worst one, and the ones that are too high. With the present contract each consumer has to loop over the list, and each loop makes its own small decisions about what happens with no entries, with two equal entries, or with a value that sits exactly on the limit.

The obvious move would be to add members to the interface itself. I don't want that, because every implementation would then have to supply them. BoltingForcesResults in the calculation code implements this interface and would stop compiling. Both answers also follow entirely from the list, so there is nothing an implementation could contribute. Extension methods on the interface fit better: the contract stays a single property, and every implementation gains the two queries at once.

The next question is what "highest" means. IBoltingForces probably exposes several components, and which of them governs depends on the check: tension in one case, shear or a combined utilisation in another. I don't want to fix that choice in the contract, nor decide whether compression counts by its sign or its magnitude. So the caller passes a function that turns one entry into a comparable value. The constraint to IComparable of the same type makes an unsuitable quantity fail at compile time instead of during a calculation.

For the governing entry, GetGoverning orders the list descending by that measure and takes the first element or nothing. OrderByDescending is a stable sort, so among equal values the entry that comes first in BoltingForces wins, which keeps the answer reproducible. An empty list gives null, which is the honest answer when there is nothing to govern; throwing would force every caller to check the count beforehand. A hand-written loop would avoid the sort, but such a list is probably short, and the measure is evaluated once per entry, so I prefer the shorter form. It needs System.Linq as a new import.

For the limit, GetExceeding keeps the entries whose measure is strictly greater than the limit. A force equal to its resistance is still acceptable in the usual reading of such a check, so equality must not count. It compares through Comparer<TKey>.Default, the same default ordering that the sort uses, so the two methods can't disagree about which of two values is larger. The entries come back in a new list in their original order, so a caller can alter that list without touching the results object.

Take four entries whose chosen measure gives 12.5, 18.0, 18.0 and 9.3, with a limit of 15.0. Today the interface hands back the four entries in that order and nothing else. With the new methods GetGoverning returns the second entry, since it is the first of the two at 18.0, and GetExceeding returns the second and third. If the limit is 18.0 instead, GetExceeding returns an empty list, while GetGoverning still returns the second entry, because it knows nothing about limits.

One case deserves a written warning. In the default ordering of double, NaN is smaller than every number. A measure that yields NaN for an entry therefore never exceeds an ordinary limit, and that entry governs only if no entry has a real number. Measures of NaN and 7.0 make the second entry govern, and with a limit of 5.0 only the second is reported. I don't treat NaN specially, because the methods are generic and have no notion of it for an arbitrary type, but a silent pass is unpleasant in a structural check. The remarks on the class say so, leaving it to the measure to map an undefined value to something that stands out.

The surrounding comments need a little care too. The description at the top of the file says what the results interface holds and should also mention that the results can be evaluated. The interface has no summary of its own, so I give it one that points to the extension class. The comment on BoltingForces should say that the list may be empty, because that is the case in which GetGoverning returns null.

A test can use a small stub that implements the results interface with a prepared list, and a measure that looks values up per entry. It should pin down that an empty list gives null and an empty list of exceeding entries, that the first of two equal maxima is returned, that a value equal to the limit is left out, and that the exceeding entries keep their order. One further case with NaN next to an ordinary number would hold the documented behaviour in place. BoltingForcesResults itself needs no change, since the interface demands nothing new of it.

@@ -3,11 +3,14 @@
  * distance, a combined front-end and upstand geometry, and a load. The file also defines the input
  * and output shapes of the bolting-force calculation. IBracketBoltingForcesModel holds Pointload,
  * PointMoment, Linear and Distributedload values, together with bolt and concrete contact
- * coordinates as Vector2D lists. IBracketBoltingForcesResults holds a list of IBoltingForces.
+ * coordinates as Vector2D lists. IBracketBoltingForcesResults holds a list of IBoltingForces, and
+ * BracketBoltingForcesResultsExtensions finds the governing entry of that list and the entries
+ * above a limit.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 using SellaVia.Math;
 using SellaVia.Measurement;
@@ -73,16 +76,57 @@
         Linear BoltDiameter { get; }
     }
 
+    /// <summary>
+    /// Results of the bolting-force calculation.
+    /// See <see cref="BracketBoltingForcesResultsExtensions"/> for their evaluation.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public interface IBracketBoltingForcesResults
     {
         #region Properties
 
         /// <summary>
-        /// All results
+        /// All results. The list is empty if there are none.
         /// </summary>
         List<IBoltingForces> BoltingForces { get; }
 
         #endregion Properties
     }
+
+    /// <summary>
+    /// Evaluates the results of the bolting-force calculation.
+    /// </summary>
+    /// <remarks>
+    /// Values are compared in the default order of their type. For double this means that NaN is
+    /// smaller than every number, so the measure has to replace NaN if it must not be passed over.
+    /// </remarks>
+    public static class BracketBoltingForcesResultsExtensions
+    {
+        /// <summary>
+        /// Gets the entry with the highest value.
+        /// </summary>
+        /// <param name="results">The results to evaluate.</param>
+        /// <param name="measure">Gives the value by which an entry is compared.</param>
+        /// <returns>The first entry with the highest value, or null if there are no results.</returns>
+        public static IBoltingForces GetGoverning<TKey>(this IBracketBoltingForcesResults results, Func<IBoltingForces, TKey> measure)
+            where TKey : IComparable<TKey>
+        {
+            return results.BoltingForces.OrderByDescending(measure).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the entries whose value is above the limit. A value equal to the limit is not above it.
+        /// </summary>
+        /// <param name="results">The results to evaluate.</param>
+        /// <param name="measure">Gives the value by which an entry is compared.</param>
+        /// <param name="limit">The highest permitted value.</param>
+        /// <returns>A new list with the entries in their original order.</returns>
+        public static List<IBoltingForces> GetExceeding<TKey>(this IBracketBoltingForcesResults results, Func<IBoltingForces, TKey> measure, TKey limit)
+            where TKey : IComparable<TKey>
+        {
+            return results.BoltingForces
+                .Where(forces => Comparer<TKey>.Default.Compare(measure(forces), limit) > 0)
+                .ToList();
+        }
+    }
 }
